The Monitoring tests check what one session sends, and that nothing goes out without consent. No test covers a second session started after Shutdown, yet every test in the suite restarts the same static Monitoring. If the restart keeps the old ingestion endpoint, the old instrumentation key or the old control-center target, telemetry silently lands in the wrong place and no test notices. I want a case for a second session that must report only to its own servers under its own key. The consented case should also confirm that the event is accepted and that ingestion used the key it was configured with.

Monitoring is static. Each test points it at a fresh StandIn server: UseForControlCenter redirects the control-center calls, and StartupWithConnectionString takes an IngestionEndpoint built from the server's Url. EventsReachIngestionAndTheApi runs one session and checks both channels. WithoutConsentNothingIsSent checks that a refused session stays silent. Between them they already rely on Monitoring being started, shut down and started again in one process, because both call StartupWithConnectionString against different servers. That restart is never checked. If Shutdown left the old channel or the old endpoint in place, the second test would still pass, since it only asserts emptiness on its own server.

The ConnectionString helper makes a new random key on every call, and the key is thrown away at once. So no test can say which key the ingested telemetry used. A restart that silently kept the first key, or ingestion that ignored the configured key, goes unnoticed. I want the key to be available to the test. I keep the one-argument ConnectionString, because WithoutConsentNothingIsSent has no use for the key, and I add an overload that takes a Guid. The one-argument form becomes a call to that overload with Guid.NewGuid(), so its result is unchanged: a fresh key per call, ingestion pointed at the server's URL with a trailing slash.

The event-name extraction, which filters Posts whose Path ends in "/telemetry/event" and reads the "event" property of each Body, is needed for two servers in the new test and is already written inline in the first test. I move it into a small EventNames helper that returns the names in arrival order. The first test's check stays the same assertion on the same list, ordered before comparing.

The new test, ASecondSessionReportsOnlyToItsOwnServers, starts two StandIn servers. It runs one session against the first with firstKey, sending a FirstSession event, and shuts down. Before it starts the second session it waits until the first server has all three events: Startup, FirstSession and Shutdown. This matters because the existing comment already warns that sends can be in flight after Shutdown. Without the wait, a late post from session one could arrive after the second server is wired up and would look like a leak. Then it calls UseForControlCenter on the second server, starts with secondKey, sends SecondSession, shuts down and waits for three events there.

The assertions are symmetric. The first server's events, ordered, must equal FirstSession, Shutdown, Startup, and the second's must equal SecondSession, Shutdown, Startup. Exact equality rules out both missing events and events from the other session in the control-center posts. For the ingestion endpoint each server's ingested text must contain its own event name and not the other's. The second server's text must contain secondKey and must not contain firstKey. That last pair is the check that the restart really took the new connection string and did not keep the first one.

Here is an example. Say firstKey is some guid A and secondKey is guid B. Today a restart that kept A would still leave the second server with Startup, SecondSession and Shutdown, provided the endpoint was updated, and no assertion anywhere looks at the key. With the new test, the second server's ingested text would contain A, and Assert.DoesNotContain fails. If instead the endpoint was kept, the first server would collect SecondSession. The DoesNotContain on firstIngested catches that for ingestion, and the exact event list catches it for control-center posts.

In the consented test the key is now created before startup, passed in, and then required to appear in the ingested text next to the existing checks. I also assert that SendAppEvent("Opened", "first") returns true. The consent test already asserts false for SendAppEvent("Opened") when consent is refused, so the true side belongs next to it. Apart from that, the assertions of that test are left exactly as they are.

The new test changes the shared EventAppName and restores it to "" in finally, like the other two. It does not touch ConsentProvider, so it relies on the default or restored true value that the consent test resets. Both servers are declared with await using, so they are disposed even when an assertion fails. If the first wait times out, the failure comes from WaitUntil, which probably throws, and the finally still restores the app name. The header comment says "Both tests" change shared settings. That becomes false with three tests, so I reword it and add a sentence describing the restart expectation.

The ingestion checks run after waiting only on control-center posts, which is the same assumption the first test already makes: by then Shutdown has probably flushed ingestion. Guid's default string form is the lowercase hyphenated one, which is the same text that went into the connection string. Searching for that form in the ingested JSON is therefore consistent with what the library was given, whatever field name carries it.

@@ -1,8 +1,9 @@
 /*
  * Drives the static Monitoring API against a StandIn server. With consent, events and exceptions
  * must reach both the control-center telemetry endpoints and the ingestion endpoint. Without
- * consent, nothing may be sent. Both tests change shared static settings and restore them in
- * finally, because later tests see the same values.
+ * consent, nothing may be sent. A second session started after Shutdown must report to its own
+ * servers only, under its own instrumentation key. All tests change shared static settings and
+ * restore them in finally, because later tests see the same values.
  */
 using drarenix.Tools;
 
@@ -13,8 +14,21 @@
     /// <summary>
     /// Each call makes a new random instrumentation key and points ingestion at this server's URL.
     /// </summary>
-    private static string ConnectionString(StandIn standIn) =>
-        $"InstrumentationKey={Guid.NewGuid()};IngestionEndpoint={standIn.Url}/";
+    private static string ConnectionString(StandIn standIn) => ConnectionString(standIn, Guid.NewGuid());
+
+    /// <summary>
+    /// Points ingestion at this server's URL under the given key, so a test can look for the key
+    /// in what the server ingested.
+    /// </summary>
+    private static string ConnectionString(StandIn standIn, Guid key) =>
+        $"InstrumentationKey={key};IngestionEndpoint={standIn.Url}/";
+
+    /// <summary>
+    /// Names of the events posted to the control-center telemetry endpoint, in arrival order.
+    /// </summary>
+    private static List<string?> EventNames(StandIn standIn) =>
+        standIn.Center.Posts.Where(p => p.Path.EndsWith("/telemetry/event"))
+            .Select(p => p.Body.GetProperty("event").GetString()).ToList();
 
     [Fact]
     public async Task EventsReachIngestionAndTheApi()
@@ -24,8 +38,10 @@
         AppControlCenterService.EventAppName = "TestApp";
         try
         {
-            Monitoring.StartupWithConnectionString(ConnectionString(standIn));
-            Monitoring.SendAppEvent("Opened", "first");
+            var key = Guid.NewGuid();
+            Monitoring.StartupWithConnectionString(ConnectionString(standIn, key));
+            // With consent the event is accepted, the counterpart of the false returned without it.
+            Assert.True(Monitoring.SendAppEvent("Opened", "first"));
             FeatureUsage.AddFeature("Export");
             Monitoring.TrackFeatureUsed("Export");
             Monitoring.SendAppException(new InvalidOperationException("boom"), "while saving");
@@ -38,8 +54,7 @@
             // calls.
             await StandIn.WaitUntil(() => standIn.Center.Posts.Count(p => p.Path.EndsWith("/telemetry/event")) >= 4
                 && standIn.Center.Posts.Any(p => p.Path.EndsWith("/telemetry/exception")));
-            var events = standIn.Center.Posts.Where(p => p.Path.EndsWith("/telemetry/event"))
-                .Select(p => p.Body.GetProperty("event").GetString()).ToList();
+            var events = EventNames(standIn);
             // Order() sorts the names, so the order in which the posts arrived does not matter.
             Assert.Equal(["Feature.Used", "Opened", "Shutdown", "Startup"], events.Order());
 
@@ -51,6 +66,48 @@
             Assert.Contains("\"Export used\":\"true\"", ingested);
             Assert.Contains("boom", ingested);
             Assert.Contains("\"Shutdown\"", ingested);
+            // Ingestion must carry the key this session was started with.
+            Assert.Contains(key.ToString(), ingested);
+        }
+        finally { AppControlCenterService.EventAppName = ""; }
+    }
+
+    [Fact]
+    public async Task ASecondSessionReportsOnlyToItsOwnServers()
+    {
+        await using var first = await StandIn.StartAsync();
+        await using var second = await StandIn.StartAsync();
+        AppControlCenterService.EventAppName = "TestApp";
+        try
+        {
+            var firstKey = Guid.NewGuid();
+            first.UseForControlCenter();
+            Monitoring.StartupWithConnectionString(ConnectionString(first, firstKey));
+            Monitoring.SendAppEvent("FirstSession");
+            Assert.True(await Monitoring.Shutdown());
+            // Startup, FirstSession and Shutdown must all have arrived before the second session
+            // begins, or a late send could be mistaken for a leak.
+            await StandIn.WaitUntil(() => EventNames(first).Count >= 3);
+
+            var secondKey = Guid.NewGuid();
+            second.UseForControlCenter();
+            Monitoring.StartupWithConnectionString(ConnectionString(second, secondKey));
+            Monitoring.SendAppEvent("SecondSession");
+            Assert.True(await Monitoring.Shutdown());
+            await StandIn.WaitUntil(() => EventNames(second).Count >= 3);
+
+            Assert.Equal(["FirstSession", "Shutdown", "Startup"], EventNames(first).Order());
+            Assert.Equal(["SecondSession", "Shutdown", "Startup"], EventNames(second).Order());
+
+            var firstIngested = string.Join("\n", first.Center.Ingested);
+            var secondIngested = string.Join("\n", second.Center.Ingested);
+            Assert.Contains("\"FirstSession\"", firstIngested);
+            Assert.DoesNotContain("\"SecondSession\"", firstIngested);
+            Assert.Contains("\"SecondSession\"", secondIngested);
+            Assert.DoesNotContain("\"FirstSession\"", secondIngested);
+            // The restart must take the new key, not keep the one from the first session.
+            Assert.Contains(secondKey.ToString(), secondIngested);
+            Assert.DoesNotContain(firstKey.ToString(), secondIngested);
         }
         finally { AppControlCenterService.EventAppName = ""; }
     }
